Building a custom foundation color from an existing one is awkward. Clicking a custom swatch in the reform panel to edit it drops the color the brush was using, so a preset or another custom color can only be reproduced by matching it by eye in the palette. Holding Shift while right-clicking a custom swatch should put the brush's current color, alpha included, into that slot, select the slot, close any open palette and refresh the platform. If the brush is already on that swatch, the click should behave as it does today, and so should clicks without Shift.

The custom swatch handler, OnColorSelectCustomClicked, starts by assigning data to reformTool.brushColor and then goes straight on to the palette work. That first assignment is the heart of the awkwardness. Until that moment the tool knows which color the player was painting with, and afterwards it only knows the slot that was clicked. Nothing in the handler looks at the old value, so the one piece of information that would let a slot start from an existing color is thrown away at once.

Take a brush on preset 3 and a right-click on button 20. Under the present lines brushColor goes from 3 to 20 and the palette handling begins for slot 4, because custom slots start at button 16. Slot 4 still holds whatever it held before. If the player wanted a slightly darker preset 3, they have to remember what it looked like and dial it in from an unrelated starting color.

With Shift held, the same click should take presetColors[3] and store it in customColors[4], then move the brush to 20. If preset 3 is (0.2, 0.5, 0.8, 1), slot 4 becomes exactly that, alpha included. I copy the whole Color and do not force alpha to 1, because the slot should behave like the color it came from, and alpha is part of what the palette or the preset defines.

The source can also be a custom slot. With the brush on button 18 and a Shift right-click on button 25, the lookup takes 18 - 16 = 2 and reads customColors[2], and the target is 25 - 16 = 9. So one small lookup has to cover both halves of the button row: below 16 it indexes the presets directly, from 16 upward it indexes the custom colors with the offset removed. An index outside the chosen array yields no color, and the click then falls through to the ordinary behavior.

Order matters twice. The copy has to be decided before brushColor is overwritten, otherwise the source and the target are always the same slot. That is why the check sits at the very top of the handler and returns early when a copy was made. When it was not made, execution carries on into the lines that are there now, so a click without Shift follows the same path as before.

The second ordering concern is the palette. DoColorChange writes the palette's color into a slot, and I do not know whether closing the palette triggers one last callback. If it does, closing after the copy could put an old color back over the new one. So I close any active palette first and write the slot afterwards. The source color is read before that, which should be safe, since the palette callback probably stores edits as they happen.

Closing the palette also means customColIdx goes back to -1, the value its comment gives for no slot being edited. I reset it even if the palette object is already inactive. Otherwise the panel could go on treating an earlier slot as the one under edit although the brush has just moved somewhere else, and the highlight probably depends on that index too.

When the brush is already on the clicked slot there is nothing to copy. Swallowing the click would be unhelpful, so the copy reports false and the handler continues to its normal palette handling. This gives a pleasant sequence: the first Shift right-click fills slot 4 and selects it, and a second one, now with brushColor at 20 and data at 20, opens the palette on the copied color for fine tuning.

The same rule settles double-clicks, which share this handler according to the description at the top of the class. The first click of a double-click probably selects the slot through the plain click handler, so by the time the double-click arrives the brush is already on it. Shift with a double-click therefore most likely just opens the palette as today. I describe the shortcut in terms of right-clicking for that reason, and do not try to remember the brush from before the first click.

An alternative would be to open the palette seeded with the brush color rather than writing the slot directly. I prefer not to. The palette callback refreshes the platform texture only when isColorChanged is set, and a palette opened on the desired color and left alone may never report a change. The player would then see the right color in the palette while the slot and the ground kept the old one. A direct write followed by an unconditional RefreshColorsTexture has no such gap.

That refresh is needed for the same reason the palette path needs it: the comment beside the call says the changed colors are handed to the system to refresh its texture. It also means foundation already painted with the slot probably takes on the copied color, exactly as it would after a palette edit. The swatch itself needs no separate repaint, since the class description says each update repaints the custom swatches.

For the presets I keep a reference in a presetColors field, assigned when the panel opens and cleared when it closes, next to customColors. Opening already reads Configs.builtin.reformColors into a local, so the field holds the very array the panel is opened with. Both sources then share one lifetime, and the lookup does not need to know where the presets come from.

Nothing that other code relies on moves. UIBuildMenu uses the two group objects and calls CloseReformColor and CloseReformType, and none of those names or signatures is touched. The handler keeps its int parameter. For the modifier I read both Shift keys through Unity's Input class. Whether the game already gives Shift a meaning while the reform tool is active still has to be checked in play, since a clash there would be confusing.

A test should pin down a few results. With the brush on 3 and Shift held, clicking 20 leaves customColors[4] equal to preset 3 with its alpha, brushColor at 20, customColIdx at -1 and no palette open. With the brush on 18, clicking 25 copies slot 2 into slot 9 and leaves slot 2 alone. With the brush already on 20, clicking 20 changes no color and reaches the palette handling. Without Shift, clicking 20 from 3 must leave slot 4 as it was.

@@ -5,7 +5,9 @@
  * system. Each update fades the panel in, repaints the custom swatches and highlights the buttons
  * that match the tool's brush type and color. The panel closes itself when either the tool or the
  * platform is missing. Right- or double-clicking a custom swatch toggles a color palette whose
- * edits are written back into the custom colors and refresh the platform texture.
+ * edits are written back into the custom colors and refresh the platform texture. Right-clicking
+ * a custom swatch with Shift held copies the current brush color into it instead, unless the
+ * brush is already on that swatch.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +36,10 @@
     /// </summary>
     private UIColorPalettePanel colorPalette;
     private Color[] customColors;
+    /// <summary>
+    /// Built-in reform colors behind the preset buttons, held only while the panel is open.
+    /// </summary>
+    private Color[] presetColors;
     private BuildTool_Reform reformTool;
     private PlatformSystem platform;
     /// <summary>
@@ -63,6 +69,7 @@
     protected override void _OnOpen()
     {
         Color[] reformColors = Configs.builtin.reformColors;
+        this.presetColors = reformColors;
         // Requires a local planet with a factory when the panel opens.
         this.customColors = GameMain.localPlanet.factory.platformSystem.reformCustomColors;
 
@@ -122,6 +129,7 @@
     protected override void _OnClose()
     {
         this.customColors = null;
+        this.presetColors = null;
 
         int colorCount = this.colorSelectUIButtons.Length;
         int customColStart = colorCount - 16 - 1;
@@ -222,9 +230,17 @@
     /// Clicking the slot whose palette is already open closes it instead of reopening it. The
     /// palette position is the group's screen point scaled into canvas units, raised by the group
     /// height minus 14 plus half the palette height, and rounded to whole units.
+    /// With Shift held the slot takes over the current brush color and no palette is shown; if the
+    /// brush is already on the slot there is nothing to copy and the click acts as usual.
     /// </summary>
     public void OnColorSelectCustomClicked(int data)
     {
+        // Must run before the brush moves to the clicked slot, or the source color is lost.
+        if (IsCopyModifierHeld() && CopyBrushColorToSlot(data))
+        {
+            return;
+        }
+
         this.reformTool.brushColor = data;
 
         // colorPalette 处理
@@ -287,6 +303,72 @@
     }
 
     /// <summary>
+    /// Either Shift key turns a click on a custom slot into a copy of the brush color.
+    /// </summary>
+    private static bool IsCopyModifierHeld()
+    {
+        return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+    }
+
+    /// <summary>
+    /// Finds the color behind a color button: the first 16 buttons are presets, the rest are custom
+    /// slots. Returns false when the index belongs to neither.
+    /// </summary>
+    private bool TryGetButtonColor(int buttonIdx, out Color color)
+    {
+        int customColOrigin = 16;
+        Color[] source = this.presetColors;
+        int colorIdx = buttonIdx;
+
+        if (buttonIdx >= customColOrigin)
+        {
+            source = this.customColors;
+            colorIdx = buttonIdx - customColOrigin;
+        }
+
+        if (colorIdx < 0 || colorIdx >= source.Length)
+        {
+            color = Color.clear;
+            return false;
+        }
+
+        color = source[colorIdx];
+        return true;
+    }
+
+    /// <summary>
+    /// Copies the current brush color, alpha included, into the custom slot of the given button and
+    /// moves the brush to that slot. Returns false, changing nothing, when the brush is already on
+    /// the slot or has no known color.
+    /// </summary>
+    private bool CopyBrushColorToSlot(int data)
+    {
+        int sourceIdx = this.reformTool.brushColor;
+        if (sourceIdx == data)
+        {
+            return false;
+        }
+
+        Color sourceColor;
+        if (!TryGetButtonColor(sourceIdx, out sourceColor))
+        {
+            return false;
+        }
+
+        // Close the palette before writing, so that it cannot put an old color back into the slot.
+        if (this.colorPalette != null && this.colorPalette.gameObject.activeSelf)
+        {
+            this.colorPalette.Close();
+        }
+        this.customColIdx = -1;
+
+        this.customColors[data - 16] = sourceColor;
+        this.reformTool.brushColor = data;
+        this.platform.RefreshColorsTexture();
+        return true;
+    }
+
+    /// <summary>
     /// Both the brush type and the decal type take the same value.
     /// </summary>
     public void OnTypeSelectClicked(int data)
